On a seven-segment page every point owns a whole row, but code that lays out such a page has no way to ask about rows. It has to try an add and handle the exception, which says only that the point cannot be added, whatever the reason. Let code in the assembly ask which point holds a given row, and which row within a given range is the first free one. When an add fails because the location is occupied, the exception text should say so. Which points collide, and the wording for other failures, should stay as they are.

A seven-segment page treats a row as the unit of ownership: two points collide as soon as their labels share a row, whatever their columns. The page already works this out, but only inside IsPointOverlapped, which is protected and wants a complete candidate point. Anything outside the class that wants to know whether row 2 is taken has to build a point, try to add it and see what happens. When that goes wrong, PerformErrorAction cancels the change and throws a DisplayException with one fixed sentence, although it receives an errCode that can say more.

The knowledge is therefore there but locked in the wrong shape. The loop in IsPointOverlapped takes from the candidate only the Y of its label location, so the real question is "who is on row n". I want that question as its own member, GetPointOnRow, taking an int and returning the owning point or null. IsPointOverlapped then becomes a single call to it, so the collision rule and the query cannot drift apart. A second loop beside the first would work today, but it would leave two definitions of an occupied row.

On top of that, FindFreeRow answers what a layout routine actually needs: the first row in a range that nobody owns. I let the caller give both ends, inclusive, because nothing I am working with here tells me how many rows the display has, and guessing a height would be wrong for some device. It returns a bool with the row in an out parameter instead of using -1 for "none", since a negative row is still an int that a caller could pass in. When the result is false the out value means nothing, and the comment says so.

The tempting alternative is to have the page move a colliding point to the next free row by itself. I reject it: the comment on the location code says the row is kept exactly as requested, and a silent move would put a reading where the operator does not expect it. A query leaves that decision with the caller. FolderBuilder constructs the page from a name, a type, a state, a timeout and the application, and that construction is unaffected because the new members need no option and no extra state.

Take a page with points on rows 0, 1 and 3. Today a candidate on row 1 makes IsPointOverlapped return the point on row 1, and it still does afterwards. Asking for a free row between 0 and 5 is impossible now without trial adds; FindFreeRow(0, 5, out row) gives true and row 2. FindFreeRow(0, 1, out row) gives false, because both rows are owned, and a range whose first row is above its last also gives false.

For the error text, an errCode with LOCATION_OCCUPIED set gives "The point cannot be added to this page" today. With the new lines it gives "The point cannot be added to this page: its row is already taken by another point". Any code without that flag keeps the old sentence exactly. The longer text begins with the old one, so a prefix check on the message still holds; an exact comparison for the occupied case would not, and I should check that nobody makes one. The cancel still happens before the throw in every case.

One detail in the overlap check needs care. The present code casts the candidate's label to LocalizedLabel and reads it only inside the loop, so on an empty page a failed cast does no harm. I read the row straight from PointLabel.CurrentLocation instead, the way the loop already does for existing points. A label that is not a LocalizedLabel then still gets null on an empty page, and on a filled page it is compared where it would have hit a null reference. Ordinary candidates, which are probably all LocalizedLabel, get the same answer as before.

Tests should pin the row query for an owned and a free row, the first free row across a gap, a full range, and a single-row range. They should also check that two points on one row in different columns still collide, and that the message differs only when LOCATION_OCCUPIED is set, including when SUPERPOSITION comes with it. The class summary at the top should mention the queries too, since it describes how the page handles rows.

@@ -3,7 +3,8 @@
  * it goes to column 0 of the requested row, with the row kept as is. A new point overlaps an
  * existing one whenever their labels share a row, whatever their columns. Status names are
  * shortened the same way as on LCD pages. An occupied location also raises SUPERPOSITION, and a
- * failed add is cancelled and throws.
+ * failed add is cancelled and throws. Before adding, callers can ask which point owns a row, or
+ * which row of a range is the first free one.
  */
 using System;
 using JALBERIO.FX.Displays.Points;
@@ -56,18 +57,7 @@
         /// </summary>
         protected override IPoint IsPointOverlapped(IPoint ip)
         {
-            IPoint p = null;
-            LocalizedLabel ls = ip.PointLabel as LocalizedLabel;
-            foreach (InfoPoint ipoint in _points)
-            {
-                Location l = ipoint.PointLabel.CurrentLocation;
-                if (l.Y == ls.CurrentLocation.Y)
-                {
-                    p = ipoint;
-                    break;
-                }
-            }
-            return p;
+            return GetPointOnRow(ip.PointLabel.CurrentLocation.Y);
         }
 
         /// <summary>
@@ -81,6 +71,31 @@
 
             LocalizedLabel ppd = ip.PointLabel as LocalizedLabel;
             ppd.CurrentLocation = output;
+        }
+
+        /// <summary>
+        /// Returns the point whose label sits on the given row, or null when the row is free.
+        /// </summary>
+        internal IPoint GetPointOnRow(int row)
+        {
+            foreach (InfoPoint ipoint in _points)
+            {
+                if (ipoint.PointLabel.CurrentLocation.Y == row) return ipoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the first free row from firstRow to lastRow, both included. The page does not
+        /// check the range against the display. When the result is false, row has no meaning.
+        /// </summary>
+        internal bool FindFreeRow(int firstRow, int lastRow, out int row)
+        {
+            for (row = firstRow; row <= lastRow; row++)
+            {
+                if (GetPointOnRow(row) == null) return true;
+            }
+            return false;
         }
 
         #region PROTECTED INTERNAL METHODS PERFORMED BY ADDPOINT METHOD
@@ -105,7 +120,13 @@
         protected internal override void PerformErrorAction(PointAddingErrors errCode, NotifyCollectionEventArgs args)
         {
             args.Cancel = true;
-            throw new DisplayException("The point cannot be added to this page");
+            string message = "The point cannot be added to this page";
+            // An occupied location on this page always means a shared row.
+            if ((errCode & PointAddingErrors.LOCATION_OCCUPIED) > 0)
+            {
+                message += ": its row is already taken by another point";
+            }
+            throw new DisplayException(message);
         }
         #endregion
     }
